The transfer-order query response sends table rows with weight, volume and package count, but nothing says what those rows add up to. Each client has to sum them itself, and because weight and volume can be empty on a row, a home-made sum easily hides that some figures are missing. The response should carry totals for the rows it lists: how many rows, packages, weight and volume, with the same units the rows use, and how many rows had no weight or no volume. A response without a row list has no totals. Everything sent today stays as it is.

The query response hands over DetailsList as a plain settable list, and each row carries a Weight, a Volumn and a ChildsNum. That is all there is for quantities. Anyone who wants to know how heavy the listed transfers are together, or how many packages they hold, has to walk the rows and add them up outside this class.

Adding them up is less innocent than it looks. Weight and Volumn are both decimal?, so a row may legitimately have no figure. The unit strings sit beside them regardless: WeightUnit returns "kg" whether or not there is a weight, so a row with no weight still arrives labelled in kilograms. A client that treats the missing value as zero gets a sum that looks complete and is not. The cause is that the response knows which rows lack a figure but says nothing about it at list level.

Take three rows: weights 3.2, null and 4.5, volumes 0.5, 0.2 and null, package counts 2, 1 and 5. With the present members the client receives those three rows, each with "kg" and "m³", and no total. With the new DetailsTotal it also receives RowCount 3, ChildsNum 8, Weight 7.7 with MissingWeightCount 1, and Volumn 0.7 with MissingVolumnCount 1. The two missing counts are the real point, since they tell the reader that 7.7 covers two rows out of three.

The second case I care about is two rows that both have a null weight. A sum that starts at zero would report 0 kg, which is a claim nobody made. I let the total stay null until the first real figure arrives, so this list gives Weight null and MissingWeightCount 2. An empty list ends the same way, with null weight and volume, but with RowCount 0 and both missing counts at 0, so the two situations can be told apart.

This is also why I do not use the standard Sum over nullable decimals. It skips nulls, which is right, but it returns 0 when every value is null, and it cannot say how many it skipped. One loop over the rows gives the sums and the missing counts together, and keeps the rule for both in one place.

I compute the totals in a getter rather than adding a settable member for whoever builds the response to fill in. A settable member could be forgotten, or could disagree with the rows after a later change to the list. The getter always describes the DetailsList of that moment. The class already has read-only data members in WeightUnit and VolumnUnit, so a getter marked as a data member is an established shape here. The price is that each read walks the list again, which is fine for a value that is probably read once, when the response is written out.

The alternative of putting something on each row is worse. DetailList is not private to this response: LoadCarOfDetailResponse also exposes a list of the same row type. Any new member on the row would turn up there too, without being asked for. Keeping the totals on the outer response leaves the row's set of members as it is, and the load-car response gets exactly what it gets today.

A getter that runs while a response is being sent must not fail where today's response succeeds. So a null DetailsList gives null totals instead of an exception, and a null entry inside the list is skipped and not counted. I do not expect null entries in practice, but the plain list property accepts them today and I would rather not make totals the reason a response breaks.

Package counts are int on the row, and I add them into a long. That removes any question of overflow for a large list and costs nothing. ChildsNum is not nullable, so there is no missing count for it: a row whose count was never recorded is indistinguishable from one with zero packages, and it adds 0. I leave a short remark at that property so the difference from weight and volume does not look like an oversight.

The units need care. The totals have to be labelled like the rows, and a second pair of literals would invite one being changed without the other. I move "kg" and "m³" into two private constants on the outer class, which both nested classes can read. The row getters still return the same strings. The remark above the WeightUnit getter says that changing the unit means editing that getter, which stops being true, so it has to point to the shared constant instead. No conversion happens anywhere: the total is a sum of the numbers as they stand, just as the rows send them.

The wording of the totals matters as well. They cover the rows in DetailsList and nothing else. If the query is paged, which is probably the case given a separate Count on the response, the totals describe the page and not the whole result. RowCount is included for that reason, so a reader can see how many rows the sums cover without comparing against Count. A grand total over all matching orders would have to come from the query itself and is a different piece of work.

On names, I keep the row's own spelling, so the totals have ChildsNum, Weight and Volumn as well. Volumn is an odd spelling, but a client that already binds to it on the row should not have to remember a second form one level up. The new class has a public parameterless constructor and settable figures, in line with the settable properties on the rows, so .NET code that reads the response back can still create it; the constructor that does the counting is internal.

For compatibility, the response gains one member and loses none. Clients that ignore unknown fields see no difference. A client that rejects unknown fields would notice, and that still has to be checked, though it would be an unusual choice for a response of this kind. The mapping that fills rows through the MapName names is not involved, because the totals have no source column and no setter on the response.

Tests should pin the mixed case above with its exact figures, the all-null case giving null and not 0, the empty list, the null list, and a list containing a null entry. One more should assert that the row units and the totals' units are equal and still read "kg" and "m³". Changing DetailsList after a first read and reading the totals again is worth a check too, since that is the behaviour that justifies the getter.

@@ -6,10 +6,13 @@
  * against TotalWeight, ChildsNum against TotalNum and PaymentTime against PayFreightOn. Properties
  * without MapName, such as UniqueId, WareHouseName, StatuName and StatuId, keep their own name.
  * Weight and Volumn are nullable decimals, so a row can carry no figure at all, and each is sent
- * with a fixed unit string beside it.
+ * with a fixed unit string beside it. DetailsTotal sums the rows of DetailsList, in the same units,
+ * and counts the rows that carry no weight or no volume; it is worked out from the list each time
+ * it is read, and covers only the rows in this response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mellatec.Api.Domain.Common;
 
 namespace Mellatec.Api.Response.Admin
@@ -22,6 +25,16 @@
     public class TransferOfQueryListResponse : MellatecResponse
     {
         /// <summary>
+        /// 重量单位（明细行与合计共用）
+        /// </summary>
+        private const string WeightUnitText = "kg";
+
+        /// <summary>
+        /// 体积单位（明细行与合计共用）
+        /// </summary>
+        private const string VolumnUnitText = "m³";
+
+        /// <summary>
         /// 记录条数
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -49,6 +62,22 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<DetailList> DetailsList { get; set; }
+
+        /// <summary>
+        /// 表格数据合计（仅统计 DetailsList 中的行，没有列表时为空）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public TotalInfo DetailsTotal
+        {
+            get
+            {
+                if (DetailsList == null)
+                {
+                    return null;
+                }
+                return new TotalInfo(DetailsList.Where(row => row != null));
+            }
+        }
 
         /// <summary>
         /// 发车管理查看类
@@ -97,6 +126,8 @@
             /// 总重量（KG）
             /// </summary>
             [System.Runtime.Serialization.DataMember]
+            // Null means the row has no figure: TotalInfo leaves it out of the sum and counts it in
+            // MissingWeightCount.
             [MapName("TotalWeight")]
             public decimal? Weight { get; set; }
             /// <summary>
@@ -108,9 +139,9 @@
                 // WeightUnit has only a getter returning a constant, so every row reports "kg" and
                 // no caller or mapping can set it; VolumnUnit does the same with "m³". The unit is
                 // a label only and Weight is never converted, so a stored TotalWeight of 3.2 is
-                // sent as 3.2 with "kg" beside it, and changing the unit means editing this
-                // getter.
-                get { return "kg"; }
+                // sent as 3.2 with "kg" beside it, and changing the unit means editing
+                // WeightUnitText, which also labels the total weight.
+                get { return WeightUnitText; }
             }
             /// <summary>
             /// 总体积（m3）
@@ -122,7 +153,7 @@
             /// 总体积（m3）
             /// </summary>
             [System.Runtime.Serialization.DataMember]
-            public string VolumnUnit { get { return "m³"; } }
+            public string VolumnUnit { get { return VolumnUnitText; } }
 
             /// <summary>
             /// 调拨单状态--枚举
@@ -139,6 +170,7 @@
             /// 包数
             /// </summary>
             [System.Runtime.Serialization.DataMember]
+            // Not nullable, so unlike Weight and Volumn a missing count cannot be told from 0.
             [MapName("TotalNum")]
             public int ChildsNum { get; set; }
 
@@ -170,5 +202,79 @@
             [MapName("PayFreightOn")]
             public DateTime? PaymentTime { get; set; }
         }
+
+        /// <summary>
+        /// 表格数据合计类
+        /// </summary>
+        [Serializable]
+        [System.Runtime.Serialization.DataContract]
+        public class TotalInfo
+        {
+            public TotalInfo()
+            {
+            }
+
+            internal TotalInfo(IEnumerable<DetailList> rows)
+            {
+                // Weight and Volumn stay null until a row supplies a figure, so a list without any
+                // figures is not reported as 0.
+                foreach (DetailList row in rows)
+                {
+                    RowCount++;
+                    ChildsNum += row.ChildsNum;
+
+                    if (row.Weight.HasValue)
+                        Weight = (Weight ?? 0m) + row.Weight.Value;
+                    else
+                        MissingWeightCount++;
+
+                    if (row.Volumn.HasValue)
+                        Volumn = (Volumn ?? 0m) + row.Volumn.Value;
+                    else
+                        MissingVolumnCount++;
+                }
+            }
+
+            /// <summary>
+            /// 参与合计的行数
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public int RowCount { get; set; }
+            /// <summary>
+            /// 合计包数
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public long ChildsNum { get; set; }
+            /// <summary>
+            /// 合计重量，所有行都没有重量时为空
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public decimal? Weight { get; set; }
+            /// <summary>
+            /// 重量单位
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public string WeightUnit { get { return WeightUnitText; } }
+            /// <summary>
+            /// 没有重量的行数
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public int MissingWeightCount { get; set; }
+            /// <summary>
+            /// 合计体积，所有行都没有体积时为空
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public decimal? Volumn { get; set; }
+            /// <summary>
+            /// 体积单位
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public string VolumnUnit { get { return VolumnUnitText; } }
+            /// <summary>
+            /// 没有体积的行数
+            /// </summary>
+            [System.Runtime.Serialization.DataMember]
+            public int MissingVolumnCount { get; set; }
+        }
     }
 }
